A RedshiftParameter can be created with a name, type, size, value or source column, but not with its direction or the row version it reads from. Output parameters for procedures, and key parameters that must match a row's original values, therefore need a second statement after construction, and forgetting it raises no error at that point. Let the direction be stated at creation together with the name and type, optionally with a size or a value, and let the row version be stated wherever a source column is given, with or without a size. Existing construction calls must behave as they do today.

The constructors here cover the common input case well: name and type, name, value and type, name, type and size, and two forms that bind a source column. None of them takes a ParameterDirection or a DataRowVersion. Both are ordinary parts of an ADO.NET parameter, and the class already has the Direction and SourceVersion properties, so the gap is only in what can be said when the object is created.

The gap matters because leaving the second step out is silent. A caller who wants an output parameter creates it with a name and a type, then has to remember to assign Direction. If that assignment is missing, nothing in the constructor can notice, because it was never told what the caller meant. The parameter is then probably treated as input, which is the usual ADO.NET default, and the mistake only appears later as a missing result.

The source column forms have the same weakness, and it is arguably worse there. An update or delete that locates its row by key wants the key as it was loaded, so that parameter needs DataRowVersion.Original. The present constructors set SourceColumn and say nothing about the version. Take a row whose id was loaded as 5 and then changed to 7. A parameter made from "old_id", DbType.Int32 and "id" probably supplies 7, the current value, so the condition looks for a row that does not exist yet.

I want to fix this with constructors that sit beside the ones they extend. Object initializers already work, but they leave the important setting optional and easy to drop. Optional arguments on the existing constructors would be shorter, yet they would change signatures that compiled callers bind to. Separate overloads leave every current signature in place, and each new one can chain to its shorter neighbour so that the shared assignments stay in one spot.

Three overloads take a direction. One has name and type, for results of fixed length. One adds a size, since a string output needs to know how much room it has. One takes a value and a type, for parameters that go in and come back changed. Two overloads take a row version, matching the two existing source column forms, with and without a size. I am leaving out a single constructor that accepts everything, because long positional argument lists are hard to read and easy to get wrong.

Overload resolution is what needs the most care, since this class already has several constructors of similar shape. A call such as ("p", DbType.Int32, 0) could in principle turn the literal 0 into an enum, but the int parameter is an exact match and wins, so it still means size. ParameterDirection has no implicit conversion to int or string, so passing one in third position does not compile at present and cannot change meaning. With four arguments, DbType followed by an int selects the size form, while a value followed by a DbType selects the value form. A null in the source column position can only be the string.

The collection's Add and AddWithValue methods construct parameters from a name alone, a name and value, a name and type, or a name, type and size. None of those calls has the argument types of a new overload, so they bind as before. I am not adding matching methods to the collection, because a parameter built with a direction can be passed to it as an object already.

The value and direction form goes through the existing name, value and type constructor, so it inherits the handling of DbType.Binary. For a three byte array with ParameterDirection.InputOutput, Size becomes 3, Value holds the array, and Direction is assigned last. A null binary value gives a Size of 0, and a binary value that is not a byte array still fails on the same cast. I see no reason for this form to behave differently from the one it extends.

For a plain output case, ("total", DbType.Int32, ParameterDirection.Output) matches no constructor today, so the caller writes two statements. Afterwards it yields a parameter named total, of type Int32, with Direction set to Output. Likewise ("old_id", DbType.Int32, "id", DataRowVersion.Original) sets SourceColumn to id and SourceVersion to Original in one expression, and the row from before is then matched on 5.

Tests should pin each new form by reading back every property it was given, including Size for the binary value case. They should also compile and check the neighbouring older calls, particularly a literal 0 as size and a null source column, because a later overload could disturb those without anyone noticing. One test with a data adapter and a changed key would be worthwhile too, to confirm that the original value is what reaches the command, since that depends on code beyond these constructors.

@@ -16,6 +16,17 @@
     /// <param name="name">The name of the parameter to map.</param>
     /// <param name="dbType">One of the DbType values.</param>     
     public RedshiftParameter(string name, DbType dbType                             ) : this()   {              ParameterName= name ; DbType = dbType ; }
+    /// <summary>
+    /// Initializes a new instance of the RedshiftParameter class with the specified name,
+    /// data type and direction.
+    /// </summary>
+    /// <remarks>
+    /// Suits output parameters and return values whose type has a fixed length.
+    /// </remarks>
+    /// <param name="name">The name of the parameter to map.</param>
+    /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+    /// <param name="direction">One of the <see cref="ParameterDirection"/> values.</param>
+    public RedshiftParameter(string name, DbType dbType, ParameterDirection direction) : this(name, dbType                    ) {                                        Direction = direction; }
     /// <summary>
     /// Initializes a new instance of the RedshiftParameter class with the specified name
     /// and value of an object.
@@ -39,6 +50,18 @@
     /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
     public RedshiftParameter(string name, object       value  , DbType dbType       ) : this()
     { ParameterName= name; DbType = dbType; if ((DbType.Binary == dbType)) Size= (value == null) ? 0 : ((byte[])value).Length; Value = value;   }
+    /// <summary>
+    /// Initializes a new instance of the RedshiftParameter class with the parameter name, the
+    /// value, the DbType, and the direction of the new RedshiftParameter.
+    /// </summary>
+    /// <remarks>
+    /// Suits input/output parameters, which need a value as well as a direction.
+    /// </remarks>
+    /// <param name="name">The name of the parameter to map.</param>
+    /// <param name="value">An <see cref="object"/>.</param>
+    /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+    /// <param name="direction">One of the <see cref="ParameterDirection"/> values.</param>
+    public RedshiftParameter(string name, object       value  , DbType dbType, ParameterDirection direction) : this(name, value, dbType) {                               Direction = direction; }
     /// <summary>   
     /// Initializes a new instance of the RedshiftParameter class with the parameter name,
     /// the type of the parameter, and the size of the parameter.
@@ -47,6 +70,18 @@
     /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
     /// <param name="size">The length of the parameter.</param>     
     public RedshiftParameter(string name, DbType dbType, int size                   ) : this(name, dbType                    ) {                                         Size = size; }
+    /// <summary>
+    /// Initializes a new instance of the RedshiftParameter class with the parameter name,
+    /// the type of the parameter, the size, and the direction of the parameter.
+    /// </summary>
+    /// <remarks>
+    /// Suits output parameters whose type has a variable length, such as strings.
+    /// </remarks>
+    /// <param name="name">The name of the parameter to map.</param>
+    /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+    /// <param name="size">The length of the parameter.</param>
+    /// <param name="direction">One of the <see cref="ParameterDirection"/> values.</param>
+    public RedshiftParameter(string name, DbType dbType, int size, ParameterDirection direction) : this(name, dbType, size   ) {                                         Direction = direction; }
     /// <summary>   
     /// Initializes a new instance of the RedshiftParameter class with the parameter name, the
     /// DbType, the size, and the source column name of the new RedshiftParameter.
@@ -57,6 +92,20 @@
     /// <param name="sourceColumn">The name of the source column.</param>
     public RedshiftParameter(string name, DbType dbType, int size, string sourceColumn) : this(name, dbType                    ) {                           Size = size; SourceColumn = sourceColumn; }
     /// <summary>
+    /// Initializes a new instance of the RedshiftParameter class with the parameter name, the
+    /// DbType, the size, the source column name, and the row version to read from that column.
+    /// </summary>
+    /// <remarks>
+    /// Pass <see cref="DataRowVersion.Original"/> for parameters that locate the row to update
+    /// or delete by the values it was loaded with.
+    /// </remarks>
+    /// <param name="name">The name of the parameter to map.</param>
+    /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+    /// <param name="size">The length of the parameter.</param>
+    /// <param name="sourceColumn">The name of the source column.</param>
+    /// <param name="sourceVersion">One of the <see cref="DataRowVersion"/> values.</param>
+    public RedshiftParameter(string name, DbType dbType, int size, string sourceColumn, DataRowVersion sourceVersion) : this(name, dbType, size, sourceColumn) {         SourceVersion = sourceVersion; }
+    /// <summary>
     /// Initializes a new instance of the RedshiftParameter class with the parameter name,
     /// the type of the parameter and the Source column name.
     /// </summary>
@@ -64,6 +113,19 @@
     /// <param name="dbType">One of the <see cref="DbType"/> values. </param> 
     /// <param name="sourceColumn">The name of the source column.</param>
     public RedshiftParameter(string name, DbType dbType,            string sourceColumn) : this(name, dbType                    ) {                                         SourceColumn = sourceColumn; }
+    /// <summary>
+    /// Initializes a new instance of the RedshiftParameter class with the parameter name,
+    /// the type of the parameter, the source column name, and the row version to read from it.
+    /// </summary>
+    /// <remarks>
+    /// Pass <see cref="DataRowVersion.Original"/> for parameters that locate the row to update
+    /// or delete by the values it was loaded with.
+    /// </remarks>
+    /// <param name="name">The name of the parameter to map.</param>
+    /// <param name="dbType">One of the <see cref="DbType"/> values.</param>
+    /// <param name="sourceColumn">The name of the source column.</param>
+    /// <param name="sourceVersion">One of the <see cref="DataRowVersion"/> values.</param>
+    public RedshiftParameter(string name, DbType dbType,            string sourceColumn, DataRowVersion sourceVersion) : this(name, dbType, sourceColumn) {              SourceVersion = sourceVersion; }
     /// <remarks>
     /// Determines wether a SQL string begins with a SQL parameter.
     /// </remarks>
